The cost helpers only understand a cost group being paid once. A screen that lets the player buy or upgrade several times in one go has no way to get the total price as text, to check whether the player can afford that many, or to learn the highest count that is affordable for a "max" button. Please let the cost text and the resource check work for a chosen number of uses, and offer a way to get the highest affordable count up to a given limit. Very large totals must not wrap round and look affordable. Existing calls must behave as they do now.

The cost helpers take a group ID and nothing else that affects the amount. CalcCostString appends the negated iNum of each resource and item as it stands, and CalcLackResource copies the same negated numbers into iCount for the check. Both therefore answer for exactly one use of the group. A dialog with a quantity selector would have to pick the group apart again itself, and repeat the rule that costs are stored as negative numbers.

Calling the present helpers in a loop is no substitute. Take a group whose only resource entry has iNum -100. CalcCostString gives the resource name followed by x100, and nothing the caller passes turns that into the price of three uses. CalcLackResource asks for 100 each time, so three successful checks say only that 100 is available three times over, not that 300 is. A player holding 150 passes every one of them.

The smallest compatible shape is a trailing optional iTimes that defaults to 1 on both methods. The clan upgrade label, which passes only a group ID to CalcCostString, keeps compiling and gets the same text. In CalcLackResource the new parameter goes after showTip, so any call that passes showTip by position keeps its meaning. Putting it before showTip would break those calls, because a bool does not convert to an int.

With iTimes at 3, the entry of -100 becomes x300 in the text and 300 in the array handed to the check. With the default it is 100 in both places, exactly as today. An item entry of -2 goes the same way, to x6 and 6. Both loops in each method have to scale. If the items were left out, a group that mixes currency and materials would show a total that is right for one half and wrong for the other.

The arithmetic needs care, since multiplying brings in sizes that a single use hardly reaches. An entry of -1000000 used 3000 times needs 3000000000, which does not fit in an int. In plain int arithmetic that wraps to -1294967296, and a negative requirement is one that any player probably meets. The check would then say yes to the most expensive request of all, which is the worst direction to be wrong in.

I therefore do the multiplication in long, in one small private helper, ScaleCost, which also holds the sign flip. The text can use the long directly, because StringBuilder appends it without loss, so the label shows the true 3000000000. The check writes into iCount, which I take to be an int, so a second helper limits the product to the int range. The example above becomes 2147483647, which stays positive and still refuses anyone who holds less than that.

Throwing on overflow is the other obvious choice, but these helpers serve UI code, and a quantity slider should not bring down a window because someone drags it far. Limiting the value gives the answer the player expects, namely not enough. I limit at the lower end as well. A positive iNum makes no sense as a cost, but a large one multiplied up should not wrap into a positive requirement either.

For the highest affordable count I would rather not read the player's holdings here. This code hands the comparison to MasterData, and copying its rules for each resource type would create a second place to keep in step. What I have is a yes or no answer for any count, and that answer can only turn from yes to no as the count grows, because every requirement grows with it. That is enough for a binary search between 1 and the limit, which is what CalcMaxTimes does.

Take a cost of 100, a holding of 750 and a limit of 99. The search first confirms that one use is affordable. It then tries 50, 25 and 13, which fail, 7, which passes, and 10 and 8, which fail, and it settles on 7. That is seven checks in all, where counting up from one takes eight here and up to 99 for a rich player. The midpoint rounds upward, so a range of two neighbouring values still shrinks when the check passes and the loop always ends.

Every probe passes false for showTip, since a search that popped up a lack message on each failed guess would be useless. The first probe at one use has a second purpose: if it fails, the method returns 0 at once, so a group that cannot be paid or resolved costs one check and not a whole series. A limit of zero or less also returns 0, without any check. Group 0 has its own branch in CalcLackResource and presumably counts as free, in which case the result is the full limit; that is worth confirming.

I leave a zero iTimes alone: it yields x0 in the text and a requirement of 0, which is what a selector resting at zero should show. A negative count has no meaning, so the comments ask for zero or more and I add no special handling. PickCostReward stays outside this work. It builds lists of G_Resource entries for display and not a price or an affordability answer, and nothing in the request calls for multiplied lists.

Tests should pin the default first: for a group with -100 of a resource and -2 of an item, the text without a count shows x100 and x2, and with a count of 3 it shows x300 and x6. A holding of 299 must fail the check for three uses and 300 must pass. The -1000000 entry at 3000 uses must be refused for an ordinary holding. For the highest count, I would cover 750 against 100 with limits of 99 and 5, giving 7 and 5, a holding of 99 giving 0, and a limit of 0 giving 0.

@@ -400,8 +400,13 @@
         return box;
     }
 
-	// 计算奖励，返回字符串
-	public static string CalcCostString(int iCostGroupID)
+	/// <summary>
+	/// 计算奖励，返回字符串
+	/// </summary>
+	/// <param name="iCostGroupID">Cost group to describe.</param>
+	/// <param name="iTimes">How many uses of the group the text covers, zero or more. Every
+	/// amount is multiplied by it.</param>
+	public static string CalcCostString(int iCostGroupID, int iTimes = 1)
 	{
 		StringBuilder szCost = new StringBuilder();
 		// A zero iGroupID in the result means the group was not found, and an empty string is
@@ -414,9 +419,10 @@
 				if(sCRG.res[i].iID != 0)
 				{
 					// Each non-zero resource ID must be a key in GWord.dictResType, because the
-					// indexer throws on unknown keys. An iNum of -100 is shown as x100, and the
-					// entries are joined by semicolons with the last one trimmed.
-					szCost.Append(GWord.dictResType[sCRG.res[i].iID]).Append('x').Append(-sCRG.res[i].iNum).Append(";");
+					// indexer throws on unknown keys. An iNum of -100 is shown as x100 for one use
+					// and as x300 for three. The entries are joined by semicolons with the last one
+					// trimmed.
+					szCost.Append(GWord.dictResType[sCRG.res[i].iID]).Append('x').Append(ScaleCost(sCRG.res[i].iNum, iTimes)).Append(";");
 				}
 			}
 			for(int j = 0; j < sCRG.item.Length; j++)
@@ -424,7 +430,7 @@
 				if(sCRG.item[j].iID != 0)
 				{
 					G_ItemBase sItemBase = Item.GetBase(sCRG.item[j].iID);
-					szCost.Append(Converter.Bytes2String(sItemBase.szName)).Append('x').Append(-sCRG.item[j].iNum).Append(";");
+					szCost.Append(Converter.Bytes2String(sItemBase.szName)).Append('x').Append(ScaleCost(sCRG.item[j].iNum, iTimes)).Append(";");
 				}
 			}
 			return szCost.ToString().TrimEnd(';');
@@ -432,8 +438,15 @@
 		return string.Empty;
 	}
 
-	// 计算是否足够资源
-	public static bool CalcLackResource(int iID, bool showTip = true)
+	/// <summary>
+	/// 计算是否足够资源
+	/// </summary>
+	/// <param name="iID">Cost group to check.</param>
+	/// <param name="showTip">Passed on to MasterData.CalcLackResource.</param>
+	/// <param name="iTimes">How many uses of the group must be affordable together, zero or
+	/// more.</param>
+	/// <returns>True when there is enough for all the uses.</returns>
+	public static bool CalcLackResource(int iID, bool showTip = true, int iTimes = 1)
 	{
 		if (iID == 0)
 		{
@@ -456,7 +469,7 @@
 		{
 			sArray[iIndex].iType = 0;
 			sArray[iIndex].iID = sGroup.res[i].iID;
-			sArray[iIndex].iCount = -sGroup.res[i].iNum;
+			sArray[iIndex].iCount = ScaleCostToInt(sGroup.res[i].iNum, iTimes);
 			iIndex++;
 		}
 
@@ -464,7 +477,7 @@
 		{
 			sArray[iIndex].iType = 3;
 			sArray[iIndex].iID = sGroup.item[i].iID;
-			sArray[iIndex].iCount = -sGroup.item[i].iNum;
+			sArray[iIndex].iCount = ScaleCostToInt(sGroup.item[i].iNum, iTimes);
 			iIndex++;
 		}
 		if (!MasterData.CalcLackResource(ref sArray, showTip))
@@ -473,6 +486,51 @@
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// Finds how many uses of a cost group are affordable together, from 0 up to iLimit. No lack
+	/// tip is shown while searching.
+	/// </summary>
+	public static int CalcMaxTimes(int iCostGroupID, int iLimit)
+	{
+		if (iLimit <= 0 || !CalcLackResource(iCostGroupID, false))
+		{
+			return 0;
+		}
+
+		// Requirements only grow with the count, so a binary search works. iLow is always
+		// affordable, and iMid rounds up so that a range of two values still shrinks.
+		int iLow = 1;
+		int iHigh = iLimit;
+		while (iLow < iHigh)
+		{
+			int iMid = iLow + (iHigh - iLow + 1) / 2;
+			if (CalcLackResource(iCostGroupID, false, iMid))
+			{
+				iLow = iMid;
+			}
+			else
+			{
+				iHigh = iMid - 1;
+			}
+		}
+		return iLow;
+	}
+
+	// Turns a stored negative cost into the positive amount for iTimes uses. The product is a
+	// long, so large totals do not wrap.
+	private static long ScaleCost(long iNum, int iTimes)
+	{
+		return -iNum * iTimes;
+	}
+
+	// Same amount limited to the int range. Example: -1000000 used 3000 times gives 2147483647,
+	// where int arithmetic would wrap to a negative requirement.
+	private static int ScaleCostToInt(long iNum, int iTimes)
+	{
+		return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, ScaleCost(iNum, iTimes)));
+	}
+
 	// 计算实际物品列表
 	public static bool PickCostReward(int iGrpID, System.Collections.Generic.List<G_Resource> liRes, System.Collections.Generic.List<G_Resource> liItem)
 	{
